The tray icon can only show an icon, a tooltip and a right-click menu. It has no way to tell the user something through a balloon notification, such as a device connecting or dropping. The interop layer already carries the balloon text fields and one balloon callback code. It lacks the flag that makes the shell read those fields, the icon and behaviour values, and the remaining callback codes. Nothing keeps a balloon from popping up again on the next icon or tooltip update. We want balloon notifications to be usable from the tray code without hand-written magic numbers.

The tray interop file declares the struct that the shell reads, and that struct already has room for balloons. It has szInfo with 256 characters, szInfoTitle with 64, dwInfoFlags, uVersion and hBalloonIcon. It also defines NIN_BALLOONSHOW under the shell callback messages. Nothing else in the file lets a caller use those fields. There is no NIF_INFO, so no flag tells the shell to look at szInfo. There are no NIIF values for dwInfoFlags. There is no way to switch the icon to a newer callback version, and without that the shell does not report balloon events at all. The half-present support invites someone to fill it in with raw hex at the call site. That is exactly what a declarations file exists to prevent.

Whatever the tray needs from the shell is declared here, so completing balloon support here is the natural move. I add the constants the shell expects under their usual names. I put them next to their siblings so the grouping of the file stays as it is. The callback codes NIN_BALLOONHIDE, NIN_BALLOONTIMEOUT and NIN_BALLOONUSERCLICK follow NIN_BALLOONSHOW at 0x0403 to 0x0405. NIF_INFO (0x10) and NIF_REALTIME (0x40) join the NOTIFYICONDATA flags. NIM_SETVERSION (4) joins the actions, with NOTIFYICON_VERSION (3) as the value it takes. A new group holds the NIIF icon and behaviour values, including NIIF_ICON_MASK for the low nibble that picks the icon.

I stop at NOTIFYICON_VERSION and do not add version 4. In the tray code, the window procedure checks for WM_RBUTTONUP and WM_LBUTTONDBLCLK in the low word of lParam. Version 4 changes how the shell reports input for an icon, and moving to it is a decision for the tray class, not something to slip in with a set of constants. Version 3 is enough to receive the NIN_BALLOON codes. The doc comment on the callback group says they arrive only after NIM_SETVERSION, so nobody waits for NIN_BALLOONUSERCLICK on an icon left at the default version.

The second problem is more subtle, and it comes from the way the file says the tray works. The header states that every call passes the same NOTIFYICONDATA by reference. In the tray code, icon changes do `_nid.uFlags |= NativeMethods.NIF_ICON` and tooltip changes do `_nid.uFlags |= NativeMethods.NIF_TIP`, so flags pile up and are never taken away. If a caller ORs NIF_INFO into that same field to show a balloon, the flag stays. Take uFlags that already hold NIF_MESSAGE, NIF_TIP and NIF_ICON, which is 0x07. Raising a balloon makes it 0x17. The next icon swap sends NIM_MODIFY with 0x17 and the old szInfo still in place, so the balloon appears again. That is a real trap created by the reuse pattern. It belongs with the struct's description, not in every caller.

So besides the constants I add two small static helpers that work on a NOTIFYICONDATA by reference. SetBalloon writes the title, text and info flags and ORs in NIF_INFO. ClearBalloon removes NIF_INFO, blanks both strings and resets dwInfoFlags to NIIF_NONE. After ClearBalloon, the 0x17 above goes back to 0x07 and later updates leave the balloon alone. I considered leaving this to the tray class alone. But the truncation rule for szTip is already written down in this file's doc comment, and the balloon buffers have the same kind of rule. Keeping the rule and the code that enforces it together seems better than scattering magic lengths.

Truncation follows the szTip logic. szTip holds 128 UTF-16 characters including the terminator, and the tooltip setter cuts text to 127. By the same reasoning, szInfo at 256 keeps 255 characters and szInfoTitle at 64 keeps 63. With a 300-character message and a 40-character title, SetBalloon stores the first 255 characters of the message and the whole title. A 63-character title is stored as is, and a 64-character title loses its last character. I use Substring and a plain length check. A struct field assignment is the only thing that happens, so no allocation happens when the text already fits.

Edge cases need care. An empty text with NIF_INFO set is how the shell is told to take down a balloon that is currently showing. So SetBalloon with an empty text is not an error, and I say so in its summary. NIIF_USER asks the shell for a custom icon from hBalloonIcon. That handle belongs to the caller, and it must not be destroyed while the balloon can still be shown. I note the field's role but take no ownership in this file. NIIF_RESPECT_QUIET_TIME and NIF_REALTIME only change whether and when the shell shows a balloon, so they are declared without any extra code.

The union in the struct also needs a word. In the shell's definition, uVersion shares its storage with uTimeout. It holds the version on a NIM_SETVERSION call, and current shells ignore the timeout when a balloon is shown. The existing struct doc only talks about field order and szTip. I extend it to cover the two balloon buffers and this union, so the next reader does not try to set a timeout and wonder why nothing happens. I also add short trailing comments on uVersion, dwInfoFlags and hBalloonIcon. The layout itself stays exactly as it is, because cbSize comes from Marshal.SizeOf and the shell reads each field at its offset.

The header comment at the top of the file describes a single sequence of NIM_ADD, NIM_MODIFY and NIM_DELETE for icons and tooltips. Once balloons go through the same NIM_MODIFY path, that description becomes incomplete. I widen it to mention balloon changes, and I state the rule about clearing the balloon fields again, since that is the part most likely to bite.

Nothing that callers use today changes meaning. WM_TRAYICON, NIF_MESSAGE, NIF_TIP, NIF_ICON, the three NIM actions, the menu flags, the LoadImage and ExtractIconEx imports and the POINT struct keep their names and values. Every existing line in the tray class still compiles and behaves the same. Passing `ref _nid` to the new helpers works because `_nid` is a private field of the tray class, not a property.

A test should cover the pieces that can be checked without a live shell. The first is that the struct's marshalled size stays the same, so cbSize does not move. The second is that SetBalloon cuts a 300-character text to 255 and a 70-character title to 63 and leaves shorter strings alone. The third is that it ORs NIF_INFO without touching the bits already in uFlags, so 0x07 becomes 0x17. The fourth is that ClearBalloon takes 0x17 back to 0x07 and leaves both strings empty. A manual check on a real desktop should confirm that a later icon update does not bring back a balloon that was already shown.

@@ -1,8 +1,10 @@
 /*
  * Declares the Win32 constants, structs and P/Invoke signatures that NativeTrayIcon uses to put an
  * icon in the notification area, load or extract icon handles, and show a popup menu at the
- * cursor. The tray follows one sequence: NIM_ADD once, NIM_MODIFY for each icon or tooltip change,
- * and NIM_DELETE on dispose, each call passing the same NOTIFYICONDATA by reference.
+ * cursor, and to raise balloon notifications from that icon. The tray follows one sequence: NIM_ADD
+ * once, NIM_MODIFY for each icon, tooltip or balloon change, and NIM_DELETE on dispose, each call
+ * passing the same NOTIFYICONDATA by reference. Because the struct is reused, the balloon fields
+ * must be cleared again after a balloon is shown, or the next NIM_MODIFY would raise it a second time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +28,15 @@
     public const int WM_RBUTTONUP = 0x0205;           // right-click
 
     // Shell callback messages
+    /// <summary>
+    /// The shell reports these balloon events through WM_TRAYICON, in the low word of lParam like the
+    /// mouse messages, only for an icon that has been set to NOTIFYICON_VERSION or later with
+    /// NIM_SETVERSION; an icon left at the default version receives none of them.
+    /// </summary>
     public const int NIN_BALLOONSHOW = 0x0402;
+    public const int NIN_BALLOONHIDE = 0x0403;        // balloon gone because the icon was removed
+    public const int NIN_BALLOONTIMEOUT = 0x0404;     // balloon timed out or was dismissed
+    public const int NIN_BALLOONUSERCLICK = 0x0405;   // balloon body clicked
 
     // NOTIFYICONDATA flags
     public const uint NIF_MESSAGE = 0x00000001;
@@ -36,11 +46,33 @@
     /// </summary>
     public const uint NIF_ICON = 0x00000002;
     public const uint NIF_TIP = 0x00000004;
+    /// <summary>
+    /// NIF_INFO makes the shell read szInfo, szInfoTitle and dwInfoFlags and show a balloon. Like the
+    /// other flags it stays in uFlags until taken out, so every later NIM_MODIFY with the same struct
+    /// would show the balloon again; ClearBalloon removes it.
+    /// </summary>
+    public const uint NIF_INFO = 0x00000010;
+    public const uint NIF_REALTIME = 0x00000040;      // drop the balloon if it cannot be shown now
 
     // Shell_NotifyIcon action
     public const uint NIM_ADD = 0x00000000;
     public const uint NIM_MODIFY = 0x00000001;
     public const uint NIM_DELETE = 0x00000002;
+    public const uint NIM_SETVERSION = 0x00000004;
+
+    // uVersion value for NIM_SETVERSION
+    public const uint NOTIFYICON_VERSION = 3;
+
+    // Balloon icon and behaviour flags (dwInfoFlags)
+    public const uint NIIF_NONE = 0x00000000;
+    public const uint NIIF_INFO = 0x00000001;
+    public const uint NIIF_WARNING = 0x00000002;
+    public const uint NIIF_ERROR = 0x00000003;
+    public const uint NIIF_USER = 0x00000004;         // custom icon from hBalloonIcon
+    public const uint NIIF_NOSOUND = 0x00000010;
+    public const uint NIIF_LARGE_ICON = 0x00000020;
+    public const uint NIIF_RESPECT_QUIET_TIME = 0x00000080;
+    public const uint NIIF_ICON_MASK = 0x0000000F;
 
     // Menu flags
     public const uint MF_STRING = 0x00000000;
@@ -92,7 +124,10 @@
     /// <summary>
     /// Field order and fixed string sizes must match the shell's structure, because cbSize comes
     /// from Marshal.SizeOf and the shell reads each field at its offset; szTip holds 128 UTF-16
-    /// characters including the terminator, which is why SetTooltip cuts text to 127.
+    /// characters including the terminator, which is why SetTooltip cuts text to 127. The balloon
+    /// fields follow the same rule: szInfo keeps 255 characters and szInfoTitle 63. uVersion shares
+    /// its storage with the shell's uTimeout, so it carries the NIM_SETVERSION value on that call and
+    /// is ignored by current shells when a balloon is shown.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct NOTIFYICONDATA
@@ -109,12 +144,38 @@
         public uint dwStateMask;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string szInfo;
-        public uint uVersion;
+        public uint uVersion;                  // union with uTimeout
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string szInfoTitle;
-        public uint dwInfoFlags;
+        public uint dwInfoFlags;               // NIIF_* values
         public Guid guidItem;
-        public nint hBalloonIcon;
+        public nint hBalloonIcon;              // read with NIIF_USER; owned by the caller
+    }
+
+    /// <summary>
+    /// Fills the balloon fields of <paramref name="nid"/> and adds NIF_INFO, cutting the title and
+    /// text to what the fixed buffers leave room for, as SetTooltip does for szTip. An empty text
+    /// takes down a balloon that is showing. The caller still passes the struct to Shell_NotifyIcon
+    /// with NIM_MODIFY, and should call ClearBalloon afterwards.
+    /// </summary>
+    public static void SetBalloon(ref NOTIFYICONDATA nid, string title, string text, uint infoFlags)
+    {
+        nid.szInfoTitle = title.Length > 63 ? title.Substring(0, 63) : title;
+        nid.szInfo = text.Length > 255 ? text.Substring(0, 255) : text;
+        nid.dwInfoFlags = infoFlags;
+        nid.uFlags |= NIF_INFO;
+    }
+
+    /// <summary>
+    /// Takes the balloon back out of <paramref name="nid"/> after it has been shown: removes NIF_INFO
+    /// and blanks the balloon fields so the next icon or tooltip NIM_MODIFY does not raise it again.
+    /// </summary>
+    public static void ClearBalloon(ref NOTIFYICONDATA nid)
+    {
+        nid.uFlags &= ~NIF_INFO;
+        nid.szInfoTitle = string.Empty;
+        nid.szInfo = string.Empty;
+        nid.dwInfoFlags = NIIF_NONE;
     }
 
     public struct POINT
